The language grid raises its two events, SelectedLanguageChanged and FlagListUpdated, with the same hand-written check-then-call sequence in two places, and in the language change handler that check is tangled into a nested condition about the current culture. Please simplify this so the rule for raising an event exists once and the handler reads plainly. Listeners must keep getting the same calls, senders and order.

The grid announces two things: that a flag now represents the current language, and that a flag has just been added. Both announcements spell out the same sequence, which tests the event for null and then invokes it with a fresh EventArgs. In Handler_LanguageChanged the test also shares a condition with IsCurrentCulure, inside a null check on the cast, inside the loop. A question about the flag and a question about whether anyone is listening end up in one expression, and the reader has to separate them.

I want one small private helper, Notify, that takes the handler and the sender and does the null test and the call. It has to take the sender, because the two events differ there: SelectedLanguageChanged passes the flag, so listeners can read its LanguageInformation, while FlagListUpdated passes the grid. A separate raising method per event would only move the duplication. Giving each event an empty default delegate would remove the null tests, but it would leave two places building arguments and would change how the events are declared for no real gain. The helper needs no instance state, so it can be static.

With the listener test gone from the condition, the handler can also lose a level of nesting by skipping any child that is not a Flag. The order inside the loop matters and stays: Update runs first, then IsCurrentCulure is read, then the event is raised. That property is read today even when nobody listens, because it stands on the left of the &&, and it is still read in that case. A flag without LanguageInformation therefore fails at the same point as before, with or without listeners.

Take three flags where only the second is current, with one listener on SelectedLanguageChanged. Today all three are updated and the listener is called once, with the second flag as sender; the new loop gives the same. With no listener, all three are updated and nothing is raised, since the null test now happens inside Notify. While the template is applied, three languages with a listener on FlagListUpdated give three calls with the grid as sender, each after that flag is in LayoutRoot and its Click is attached, and that holds afterwards too. One small difference is in how the event is read: today it is read once for the test and again for the call, whereas passing it as an argument reads it once, so the delegate tested is the delegate invoked.

Nothing public changes, so callers need no adjustment. Tests should pin down the sender of each event, the single SelectedLanguageChanged call for the current flag, one FlagListUpdated call per language, and a quiet pass when neither event has a listener. A child in the grid that is not a Flag deserves a case as well, because the early continue must still let the flags after it be refreshed.

@@ -79,15 +79,25 @@
 			foreach (UIElement element in this.Children)
 			{
 				Flag flag = element as Flag;
-				if (flag != null)
-				{
-					flag.Update();
-					// The flag itself is the sender, not the grid, so listeners can read its
-					// LanguageInformation.
-					if(flag.LanguageInformation.IsCurrentCulure && this.SelectedLanguageChanged != null)
-						this.SelectedLanguageChanged(flag, new EventArgs());
-				}
+				if (flag == null)
+					continue;
+
+				flag.Update();
+				// The flag itself is the sender, not the grid, so listeners can read its
+				// LanguageInformation.
+				if (flag.LanguageInformation.IsCurrentCulure)
+					Notify(this.SelectedLanguageChanged, flag);
 			}
+		}
+
+		/// <summary>
+		/// Calls the listeners of an event on behalf of the given sender; does nothing when the
+		/// event has no listeners.
+		/// </summary>
+		private static void Notify(EventHandler handler, object sender)
+		{
+			if (handler != null)
+				handler(sender, new EventArgs());
 		}
 
 		private void ProfileEventsRegister()
@@ -152,8 +162,7 @@
 
 				LayoutRoot.Children.Add(newFlag);
 				newFlag.Click += ChangeLocale;
-				if (this.FlagListUpdated != null)
-					this.FlagListUpdated(this, new EventArgs());
+				Notify(this.FlagListUpdated, this);
 			}
 
 		}
